CódigoUF is meant to ignore case, but whether it does depends on the culture of the running thread. Under a Turkish culture the lower-case "pi" is not recognised and comes back as -1, while the same text returns 22 elsewhere. A fixed table of codes should not give different answers on different machines. Lower-case and mixed-case abbreviations should resolve identically under every culture. The codes, the -1 for unknown text, the untrimmed spaces and the exception on null should stay. Spellings with the dotless "ı" are not valid abbreviations and may now return -1. The comments should state the rule.

CódigoUF compares its argument with 27 upper-case literals, and every comparison calls UF.ToUpper() first. The parameterless ToUpper uses the casing rules of the current culture, so the comparison rests on a setting that has nothing to do with the table. The comparison itself is fine, because == on strings is ordinal. The fault lies only in what is fed to it.

The letter that exposes this is i. In Turkish, and in Azeri written in Latin script, a lower-case dotted i upper-cases to the dotted capital İ rather than to the plain I. Among the literals here, only "PI" contains an I, so one abbreviation out of 27 is affected. That makes the fault easy to overlook: "sp", "mg" and "df" all work under such a culture, and a quick check with any of them would suggest that case is handled properly.

Take "pi" with the current culture set to tr-TR. Today UF.ToUpper() gives "Pİ", which is not equal to "PI" or to any other literal, so the chain runs to its final else and returns -1. With invariant casing the same input becomes "PI" and the method returns 22. Take "sp" as the ordinary case: it becomes "SP" under both kinds of casing and returns 35 before and after. The upper-case "PI" already returns 22 under Turkish rules, since a plain capital I is left alone, so only callers passing a lower-case i are hit.

The casing I want is ToUpperInvariant, which applies the same rules whatever the thread's culture is. I do it once, before the first comparison, and hold the result in a local that all the branches test. The normalisation rule then stands in one place, and no single branch can drift away from it. It also avoids upper-casing the same string again for every branch that fails to match, though that is a side benefit and not the reason for doing it.

A smaller step would be to assign the invariant form back to UF and leave the 27 ToUpper calls alone. It would give the right answer, because text that is already in plain capitals is unchanged by the culture-sensitive call. But it would leave the misleading calls in place, and the correctness would hang on that subtle fact. Passing StringComparison.OrdinalIgnoreCase to an Equals call in each branch would also work, yet it repeats the rule 27 times. Turning the chain into a switch or a dictionary would rewrite the returns as well, which puts the numbers at risk for no gain here. Keeping the if chain means that only the left side of each condition differs.

There is one input that goes the other way. The dotless "ı" upper-cases to a plain I under Turkish rules, so "pı" is accepted as "PI" today and returns 22. Invariant casing leaves that character as it is, so the same text falls through to -1. I think that is correct, since the dotless letter is not part of any abbreviation in the table, and accepting it was an accident of culture. Still, it is a visible difference, so it belongs in the description of the work.

Everything else about the inputs holds. Spaces are still not trimmed, so " SP" returns -1, as does an empty string. A null argument still raises NullReferenceException, now from the ToUpperInvariant call ahead of the chain instead of from the first condition. The signature is the same, every literal keeps its number, and the order of the branches does not move. Callers probably treat -1 as an unknown unit, and nothing about that contract shifts. ToUpperInvariant is a method of string, so no further import is needed.

The comments need attention too. The one above the chain says that each branch upper-cases the input and that null fails at the first ToUpper call, and neither statement survives. It should explain why the casing is invariant, with the "pi" case as the reason, so that nobody later swaps the shorter call back in. The file header says that matching ignores case, which I want to qualify with the independence from culture. The param tag for UF is empty, and it is the natural place to tell callers that any casing is accepted but that spaces are not removed.

A test should set CultureInfo.CurrentCulture to tr-TR, restore it afterwards, and assert that "pi", "Pi" and "PI" all return 22. Running all 27 abbreviations in lower case under both tr-TR and the invariant culture, and comparing each with its expected number, would also guard against a slip in any one branch. A few assertions for " SP", an empty string and an unknown pair such as "XX" returning -1, plus the exception on null, would pin down the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
  * Converts a two-letter federative unit abbreviation into a fixed numeric code through one static
- * lookup. Matching ignores case, and any unknown abbreviation returns -1.
+ * lookup. Matching ignores case in the same way under every culture, and any unknown abbreviation
+ * returns -1.
  */
 using System;
 
@@ -14,68 +15,71 @@
         /// <summary>
         /// [ufCons] Unidade da Federação do Requerente da Consulta
         /// </summary>
-        /// <param name="UF"></param>
+        /// <param name="UF">Two-letter abbreviation in any casing, without surrounding spaces.</param>
         /// <returns></returns>
         public static int CódigoUF(string UF)
         {
-            // Each branch upper-cases the input before comparing, so "sp" and "Sp" both reach the
-            // "SP" branch and return 35. Surrounding spaces are not trimmed, so " SP" and an empty
-            // string fall through to -1. A null argument throws NullReferenceException at this
-            // first ToUpper call. The codes are not contiguous (35 follows 33, and 50 follows 43),
-            // so callers cannot derive them by arithmetic.
-            if (UF.ToUpper() == "RO")
+            // The input is upper-cased once with the invariant rules, so "sp" and "Sp" both reach
+            // the "SP" branch and return 35. The current culture must not take part: Turkish casing
+            // turns "pi" into "Pİ", which matches no branch. Surrounding spaces are not trimmed, so
+            // " SP" and an empty string fall through to -1. A null argument throws
+            // NullReferenceException at this ToUpperInvariant call. The codes are not contiguous
+            // (35 follows 33, and 50 follows 43), so callers cannot derive them by arithmetic.
+            string sigla = UF.ToUpperInvariant();
+
+            if (sigla == "RO")
                 return 11;
-            else if (UF.ToUpper() == "AC")
+            else if (sigla == "AC")
                 return 12;
-            else if (UF.ToUpper() == "AM")
+            else if (sigla == "AM")
                 return 13;
-            else if (UF.ToUpper() == "RR")
+            else if (sigla == "RR")
                 return 14;
-            else if (UF.ToUpper() == "PA")
+            else if (sigla == "PA")
                 return 15;
-            else if (UF.ToUpper() == "AP")
+            else if (sigla == "AP")
                 return 16;
-            else if (UF.ToUpper() == "TO")
+            else if (sigla == "TO")
                 return 17;
-            else if (UF.ToUpper() == "MA")
+            else if (sigla == "MA")
                 return 21;
-            else if (UF.ToUpper() == "PI")
+            else if (sigla == "PI")
                 return 22;
-            else if (UF.ToUpper() == "CE")
+            else if (sigla == "CE")
                 return 23;
-            else if (UF.ToUpper() == "RN")
+            else if (sigla == "RN")
                 return 24;
-            else if (UF.ToUpper() == "PB")
+            else if (sigla == "PB")
                 return 25;
-            else if (UF.ToUpper() == "PE")
+            else if (sigla == "PE")
                 return 26;
-            else if (UF.ToUpper() == "AL")
+            else if (sigla == "AL")
                 return 27;
-            else if (UF.ToUpper() == "SE")
+            else if (sigla == "SE")
                 return 28;
-            else if (UF.ToUpper() == "BA")
+            else if (sigla == "BA")
                 return 29;
-            else if (UF.ToUpper() == "MG")
+            else if (sigla == "MG")
                 return 31;
-            else if (UF.ToUpper() == "ES")
+            else if (sigla == "ES")
                 return 32;
-            else if (UF.ToUpper() == "RJ")
+            else if (sigla == "RJ")
                 return 33;
-            else if (UF.ToUpper() == "SP")
+            else if (sigla == "SP")
                 return 35;
-            else if (UF.ToUpper() == "PR")
+            else if (sigla == "PR")
                 return 41;
-            else if (UF.ToUpper() == "SC")
+            else if (sigla == "SC")
                 return 42;
-            else if (UF.ToUpper() == "RS")
+            else if (sigla == "RS")
                 return 43;
-            else if (UF.ToUpper() == "MS")
+            else if (sigla == "MS")
                 return 50;
-            else if (UF.ToUpper() == "MT")
+            else if (sigla == "MT")
                 return 51;
-            else if (UF.ToUpper() == "GO")
+            else if (sigla == "GO")
                 return 52;
-            else if (UF.ToUpper() == "DF")
+            else if (sigla == "DF")
                 return 53;
             else
                 return -1;
